When the database test fixture starts its own server and that server never comes up, the fixture waits out its full polling period and then carries on as if all were well. The tests then run against a port nobody answers, and nothing says why. A server that cannot start should fail the fixture itself, without further waiting if the process has already ended. The error should give the reason and the last lines the server printed, and leave no process or data directory behind. Server output should still reach the console, and an already running server should be used as before.

The fixture's constructor starts the server and then polls port 14330 with a loop of at most 100 passes, sleeping 200 ms in each. The loop has two ways to end, a successful connection or an exhausted counter, and the code after it does not tell them apart. There is no code after it at all: the constructor simply returns. So a server that never listened looks to xUnit exactly like one that did.

The loop also ignores the process it is waiting for. If the server library has not been built, or the schema script makes the server stop, the process ends almost at once, yet the loop keeps trying the port until the counter runs out. That is about 20 seconds of sleeping for an answer that is already known, and afterwards each database test probably fails with its own connection error, far from the real cause.

I take a process that exits with code 1 shortly after starting as the first example. Under the present loop, i climbs from 0 to 100, the constructor returns normally and the exit code is never looked at. With HasExited added to the loop condition, the wait ends on the first check that sees the exit, and the constructor throws a message that begins "The SQL Server stand-in on port 14330 exited with code 1." followed by the server's last output.

The second example is a server that stays alive but never opens the port. Today this also ends in a normal return after 100 passes. Now the same 100 passes go by, because I keep the limit and the interval, and the message says the server did not accept a connection in 100 tries. One consequence is deliberate: a server that needs longer than the polling period used to have a chance of coming up while the tests ran, and now it fails the fixture. I prefer that to results that depend on timing.

The order of the checks matters. The port may be taken by another server between the first check at the top of the constructor and the moment ours tries to bind it. Our process then probably exits, but the port answers, and that is a usable situation which the present code accepts. For that reason I ask Listening() once more after the loop and return if it is true, whatever has become of the process. Only a silent port leads to the failure.

To put the cause in the message I need the server's output, so both streams are redirected. Redirection brings a duty: if nobody reads the pipe, it fills up and the server blocks on a write, perhaps in the middle of a later test. I therefore read both streams through the asynchronous events for the whole life of the process, not only during start-up. Each line is also written on to Console.Out or Console.Error, so anyone who follows the server's output in the console does not lose it.

Keeping everything in memory would be wasteful over a long run, and only the end of the output usually explains a failed start. A small OutputTail holds the last 40 lines and drops the oldest when a new one arrives. The two streams raise their events on different threads, so Add and ToString take a lock. The events also deliver a null once a stream ends, and Add skips it so that no blank line turns up in the message. A server that printed nothing gives "(none)", which reads better than a message that stops after a colon.

There is a subtlety in reading the tail after an early exit. HasExited can be true while the last lines are still on their way through the event handlers, and those are the very lines that matter. The overload of WaitForExit without a timeout also waits for redirected output to reach its end, so I call it in that branch before reading the exit code. It could hang only if a child of the server kept the pipe open, and a plain library run by the dotnet host probably starts none.

Throwing from the constructor means xUnit never gets a fixture object to dispose, so the cleanup has to happen before the exception leaves. Dispose already does what is needed: it kills the process if it is still running, waits up to five seconds and removes the data directory while ignoring a failed delete. StartFailure calls it and then builds the exception, so the cleanup lives in one place. The path where a server was already listening returns before any of this, with proc still null.

A real failed start is awkward to test here, because the collection needs port 14330 for its own server. What can be pinned down without any server is the tail. With a limit of 2, a fresh tail must read "(none)", and after "a", "b", null and "c" it must read "b" and "c" in that order. That covers the limit, the order and the skipped null. I put the case in a class outside the "db" collection, so it still passes or fails on its own when the server is the thing that is broken.

@@ -2,7 +2,8 @@
  * Integration tests run DbHelperSQL against a server on loopback port 14330 that is loaded from
  * the site's schema script. StandIn is an xUnit collection fixture: one instance is built before
  * the first test of the "db" collection and disposed after the last, so all DatabaseTests share
- * one server and run one at a time. Tests never delete what they write. Each tags its rows with a
+ * one server and run one at a time. If that server does not come up, the fixture fails and reports
+ * its last output. Tests never delete what they write. Each tags its rows with a
  * fresh suffix from U(), so repeated runs against the same data don't collide. The assertions also
  * fix server behaviour the helpers rely on: loose name and string matching, databases addressed by
  * prefix, output parameters and transaction rollback.
@@ -23,9 +24,10 @@
 {
     /// <summary>
     /// proc stays null when a server was already listening, which tells Dispose there is nothing of
-    /// its own to stop. data is a fresh temporary directory for the started server's files.
-    /// </summary>
-    Process proc; string data;
+    /// its own to stop. data is a fresh temporary directory for the started server's files. tail
+    /// holds the last lines the started server printed, for the error when it does not come up.
+    /// </summary>
+    Process proc; string data; readonly OutputTail tail = new OutputTail(40);
     public StandIn()
     {
         if (Listening()) return;
@@ -37,10 +39,17 @@
         // The started server takes three arguments: the port, the schema script and the data
         // directory.
         proc = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" 14330 \"{1}\" \"{2}\"",
-            Path.Combine(root, "stubs/SqlServer/bin/Release/net10.0/SqlServer.dll"), Path.Combine(root, "005_SiteInterface/src/App_Data/schema.sql"), data)) { UseShellExecute = false });
+            Path.Combine(root, "stubs/SqlServer/bin/Release/net10.0/SqlServer.dll"), Path.Combine(root, "005_SiteInterface/src/App_Data/schema.sql"), data)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are read for as long as the server runs, since a full pipe would block it.
+        // Every line still goes on to the console.
+        proc.OutputDataReceived += (s, e) => { tail.Add(e.Data); if (e.Data != null) Console.Out.WriteLine(e.Data); };
+        proc.ErrorDataReceived += (s, e) => { tail.Add(e.Data); if (e.Data != null) Console.Error.WriteLine(e.Data); };
+        proc.BeginOutputReadLine();
+        proc.BeginErrorReadLine();
         // Polls every 200 ms for at most 100 tries, about 20 seconds, until the port accepts
-        // connections.
-        for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(200);
+        // connections or the server has exited. An open port is enough, whoever listens on it.
+        for (int i = 0; i < 100 && !Listening() && !proc.HasExited; i++) Thread.Sleep(200);
+        if (!Listening()) throw StartFailure();
     }
     /// <summary>
     /// Any failure to connect, including a refused connection, counts as not listening.
@@ -53,6 +62,39 @@
         // data directory and ignores a failed delete.
         if (!proc.HasExited) { proc.Kill(); proc.WaitForExit(5000); }
         try { Directory.Delete(data, true); } catch { }
+    }
+    /// <summary>
+    /// Builds the error for a server that did not come up. A fixture whose constructor throws is
+    /// never disposed by xUnit, so the cleanup is done here.
+    /// </summary>
+    Exception StartFailure()
+    {
+        var reason = "did not accept a connection in 100 tries";
+        if (proc.HasExited)
+        {
+            // Without a timeout, WaitForExit also waits until the redirected output is read.
+            proc.WaitForExit();
+            reason = "exited with code " + proc.ExitCode;
+        }
+        Dispose();
+        return new InvalidOperationException("The SQL Server stand-in on port 14330 " + reason + ". Its last output:" + Environment.NewLine + tail);
+    }
+}
+
+// Keeps the last max lines added to it. Lines may come from several threads.
+class OutputTail
+{
+    readonly Queue<string> lines = new Queue<string>(); readonly int max;
+    public OutputTail(int max) { this.max = max; }
+    public void Add(string line)
+    {
+        // A null marks the end of a stream and is no line.
+        if (line == null) return;
+        lock (lines) { lines.Enqueue(line); if (lines.Count > max) lines.Dequeue(); }
+    }
+    public override string ToString()
+    {
+        lock (lines) return lines.Count == 0 ? "(none)" : string.Join(Environment.NewLine, lines);
     }
 }
 
@@ -225,3 +267,16 @@
         Assert.Equal(2, Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from tb_iocar_minfee where plateNumber=@p", new SqlParameter("@p", plate))));
     }
 }
+
+// Outside the "db" collection, so it needs no server.
+public class OutputTailTests
+{
+    [Fact]
+    public void KeepsTheLastLinesInOrder()
+    {
+        var tail = new OutputTail(2);
+        Assert.Equal("(none)", tail.ToString());
+        foreach (var line in new[] { "a", "b", null, "c" }) tail.Add(line);
+        Assert.Equal("b" + Environment.NewLine + "c", tail.ToString());
+    }
+}
